The garbage mask page marks the moment when two opposite edges meet with special tooltip texts, but it does so unreliably. Only the slider being dragged gets its tooltip updated. The slider on the other side of the same axis keeps whatever it showed before, so it can show the "edges meet" text long after they have parted, or never show it when they meet. Values that come from the device and the reset button do not refresh the tooltips at all.

Both sliders on an axis should always agree with the current edges, whatever caused the change.

Each of the four slider handlers does three things. It reads the slider value into its field and clamps it against the opposite edge. It then decides the tooltip format for its own slider only, and finally sends the value through m_base. For example, sliderLeft_Changed switches sliderLeft to garbageToolTipLeft when m_left == m_right and back to "{0}" otherwise. It never touches sliderRight. The other three handlers mirror this exactly.

That is where the inconsistency comes from. The "meeting" state belongs to a pair of edges, but each handler records it on one slider of the pair. Take m_left = 10 and m_right = 70. The user drags the right slider down to 5. sliderRight_Changed clamps m_right to 10, sees m_left == m_right and gives sliderRight the garbageToolTipRight format. sliderLeft still has "{0}", so hovering the left slider gives no hint that the mask has closed horizontally. Now the user drags the left slider to 2. sliderLeft_Changed sets its own format to "{0}", which is right. But sliderRight keeps garbageToolTipRight while the edges are 2 and 10. That tooltip now says something false, and it stays that way until the right slider itself is moved again.

Two other paths change the edges without touching any tooltip code. updateValuesFromDevice copies the four device parameters into the fields and sets the slider values. buttonReset_Click puts the full 0 to 100 frame back. Whether writing Value from code makes KeySlider raise the Changed event is something I still have to check. Even if it does, the handler that runs only fixes its own slider, so the same one-sided problem appears. If it does not, the tooltips are simply left as they were. Suppose the device reports top = 50 and bottom = 50. The page then shows two sliders at the same position with plain-number tooltips. After a reset from a closed horizontal mask, the left and right sliders can keep their "meet" texts on a frame that is fully open.

The fix I want is one place that derives all tooltip formats from the four fields, called from every path that changes a field. I will add a private method, updateToolTips. It compares m_left with m_right and m_top with m_bottom. Depending on the result, it gives each slider either its own resource format or "{0}". On a met axis, the left slider gets garbageToolTipLeft and the right slider gets garbageToolTipRight, and top and bottom get their own formats the same way. On any other axis, both sliders get "{0}". The resource strings and the plain format are exactly the ones the handlers use today, so the texts do not change. Only which sliders show them changes.

I considered keeping the per-handler if/else blocks and adding a second branch for the opposite slider. That would double the tooltip code in four places, and the device and reset paths would still need their own copies. The handlers are already near duplicates of each other, and spreading the rule further is how the present inconsistency arose. One method that reads only the fields cannot drift away from them.

I also considered refreshing only the axis that changed in each handler. That is slightly less work, but it needs two methods or a parameter that picks the axis. The only way to pass a slider would be to name its type, which this page never does. Setting four tooltip formats is trivial work, and doing all four every time also repairs an axis that went stale through another path. So the method always handles both axes.

In the handlers, the clamp and the setParameter call stay exactly as they are. The clamp still runs first and the clamped value is still what gets sent. Only the tooltip block changes, to a single call of updateToolTips placed where the block was. It therefore still runs after the clamp and before the parameter is sent. The existing note about the exact comparison still applies and moves with the call: after a clamp, m_left is a copy of m_right, so the float equality inside the new method holds without any tolerance. The comment in the bottom handler that mentions "the meeting tooltip uses the bottom resource format" becomes misleading once the rule lives elsewhere, so I trim it to the clamp rule. The left handler's comment is rewritten to say that both horizontal tooltips follow the edges.

In updateValuesFromDevice, I call updateToolTips after the four slider values are set. It stays inside the branch that has already checked m_base.Device and the Params flag. So a notification without that flag still leaves everything alone, as the existing comment promises. I extend the rounding comment there. The meeting test uses the fields, not the rounded slider positions, so device edges of 49.8 and 50.2 both show at position 50 but are not treated as met. That matches what the handlers already do, because they also compare fields. I do not want to invent a rounding-based rule here.

In buttonReset_Click, I call updateToolTips after the slider values are set and before the parameters are sent. With 0 and 100 on both axes neither pair meets, so all four sliders end up on "{0}". That is the correct state for a fully open frame. The four setParameter calls and their order stay unchanged.

I leave the constructor alone. The fields start at 0 and 100, and whatever initial tooltip format the page markup gives the sliders is not something this task asks me to override. The first slider move, device update or reset will bring them in line anyway.

If KeySlider does raise Changed when Value is set from code, each handler now refreshes all four tooltips instead of one. Because the method only reads the fields and is idempotent, extra calls cannot leave a wrong state behind. The last call always matches the final field values. The setParameter traffic from such nested calls is existing behaviour and does not change.

With the new code, the earlier example behaves properly. Dragging the right slider from 70 down to 5 with the left edge at 10 clamps m_right to 10. Both horizontal sliders switch to their meet formats, left to garbageToolTipLeft and right to garbageToolTipRight, and 10 is sent for the right edge as before. Dragging the left slider to 2 afterwards sets both back to "{0}" and sends 2. A device update with top and bottom both at 50 now leaves sliderTop on garbageToolTipTop and sliderBottom on garbageToolTipBottom. The left and right sliders show whatever their own fields imply.

A test should drive one slider of an axis into the other and check that both sliders of that axis carry their resource formats. It should then move the other slider away and check that both return to "{0}", which catches the stale-tooltip case. It should also check that a device update with equal edges and a reset after a closed axis each leave all four formats matching the fields. Finally, it should confirm that the values sent through setParameter are the same clamped values as today.

@@ -5,6 +5,11 @@
  * then sends the value through m_base. Device changes arrive through the updateValuesFromDevice
  * callback registered with m_base, and m_base also calls enableControls. The reset button restores
  * the full 0 to 100 frame on both axes.
+ *
+ * Whenever two opposite edges meet, both sliders of that axis show their resource tooltip formats;
+ * otherwise both show the plain number. The tooltips are derived from the edge fields in one place
+ * and refreshed after every slider move, device update and reset, so the two sliders of an axis
+ * never disagree about whether the mask has closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +60,23 @@
             labelSGarbageMask.IsEnabled = _enable;
         }
 
+        /// <summary>
+        /// Brings the tooltip formats of all four sliders in line with the edge fields. On each
+        /// axis, when the two edges meet, both sliders switch to their own resource formats so
+        /// either one tells the user that the mask has closed on that axis; otherwise both show
+        /// the plain number. Meeting is judged on the fields, not on the rounded slider positions.
+        /// </summary>
+        private void updateToolTips()
+        {
+            bool horizontalMet = m_left == m_right;
+            sliderLeft.setAutoToolTipFormat(horizontalMet ? IxvaNor.Properties.Resources.garbageToolTipLeft : "{0}");
+            sliderRight.setAutoToolTipFormat(horizontalMet ? IxvaNor.Properties.Resources.garbageToolTipRight : "{0}");
+
+            bool verticalMet = m_top == m_bottom;
+            sliderTop.setAutoToolTipFormat(verticalMet ? IxvaNor.Properties.Resources.garbageToolTipTop : "{0}");
+            sliderBottom.setAutoToolTipFormat(verticalMet ? IxvaNor.Properties.Resources.garbageToolTipBottom : "{0}");
+        }
+
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
         {
             if (m_base.Device != null)
@@ -69,11 +91,14 @@
                 m_bottom = m_base.Device.getParameter(KeyParameter.KEY_GARBAGE_BOTTOM_ID);
                 
                 // KeySlider rounds each value to its nearest integer position, so a slider may
-                // show a slightly different edge than the field holds.
+                // show a slightly different edge than the field holds. The tooltips follow the
+                // fields, so edges that only round to the same position are not shown as met.
                 sliderLeft.Value = m_left;
                 sliderRight.Value = m_right;
                 sliderTop.Value = m_top;
                 sliderBottom.Value = m_bottom;
+
+                updateToolTips();
             }
         }
 
@@ -88,17 +113,10 @@
                 m_left = m_right;
                 sliderLeft.Value = m_right;
             }
-            // When the edges meet, the tooltip switches to the resource format for the left edge;
-            // otherwise it shows the plain number. The exact comparison holds after the clamp
-            // because m_left was copied from m_right.
-            if (m_left == m_right)
-            {
-                sliderLeft.setAutoToolTipFormat(IxvaNor.Properties.Resources.garbageToolTipLeft);
-            }
-            else
-            {
-                sliderLeft.setAutoToolTipFormat("{0}");
-            }
+            // Both horizontal tooltips follow the edges, so the right slider also learns that the
+            // edges met or parted even though only the left one moved. The exact comparison holds
+            // after the clamp because m_left was copied from m_right.
+            updateToolTips();
 
             // The clamped value is what gets sent, not the raw slider position.
             m_base.setParameter(KeyParameter.KEY_GARBAGE_LEFT_ID, m_left);
@@ -114,14 +132,7 @@
                 m_right = m_left;
                 sliderRight.Value = m_left;
             }
-            if (m_left == m_right)
-            {
-                sliderRight.setAutoToolTipFormat(IxvaNor.Properties.Resources.garbageToolTipRight);
-            }
-            else
-            {
-                sliderRight.setAutoToolTipFormat("{0}");
-            }
+            updateToolTips();
 
             m_base.setParameter(KeyParameter.KEY_GARBAGE_RIGHT_ID, m_right);
         }
@@ -136,14 +147,7 @@
                 m_top = m_bottom;
                 sliderTop.Value = m_bottom;
             }
-            if (m_top == m_bottom)
-            {
-                sliderTop.setAutoToolTipFormat(IxvaNor.Properties.Resources.garbageToolTipTop);
-            }
-            else
-            {
-                sliderTop.setAutoToolTipFormat("{0}");
-            }
+            updateToolTips();
 
             m_base.setParameter(KeyParameter.KEY_GARBAGE_TOP_ID, m_top);
         }
@@ -152,21 +156,13 @@
         {
             m_bottom = sliderBottom.Value;
 
-            // Bottom is held at or above top, and the meeting tooltip uses the bottom resource
-            // format.
+            // Bottom is held at or above top.
             if (m_bottom < m_top)
             {
                 m_bottom = m_top;
                 sliderBottom.Value = m_top;
             }
-            if (m_top == m_bottom)
-            {
-                sliderBottom.setAutoToolTipFormat(IxvaNor.Properties.Resources.garbageToolTipBottom);
-            }
-            else
-            {
-                sliderBottom.setAutoToolTipFormat("{0}");
-            }
+            updateToolTips();
 
             m_base.setParameter(KeyParameter.KEY_GARBAGE_BOTTOM_ID, m_bottom);
         }
@@ -183,6 +179,10 @@
             sliderTop.Value = m_top;
             sliderBottom.Value = m_bottom;
 
+            // The full frame parts both pairs of edges, so every slider returns to the plain
+            // number even if an axis was closed before the reset.
+            updateToolTips();
+
             // All four edges are sent, including any that were already at their defaults.
             m_base.setParameter(KeyParameter.KEY_GARBAGE_LEFT_ID, m_left);
             m_base.setParameter(KeyParameter.KEY_GARBAGE_RIGHT_ID, m_right);
